In ExternalInformationEntity, the rule for when Location, Description, Source or Reference counts as unset exists only as a repeated string-table number. Each field starts from it, and STPData compares against it again for every attribute. Code that wants to know whether an attribute has a value, or to clear one, has to repeat that number and hope it stays in step with the export. Please give the rule a single home in the entity that other code in the assembly can use for both purposes, and have STPData follow it. The exported text must not change.

The entity has four optional text attributes: Location, Description, Source and Reference. Each is initialised with ResourceStrings.LookupString(6139), and STPData decides whether an attribute is unset by comparing it with that same lookup. So the meaning of 6139 is spread over four initialisers and four comparisons, held together only by a comment saying that import and export must agree on the sentinel. If one of those numbers is changed alone, an attribute nobody has touched is suddenly written as though it had a value, and nothing in the code points at the mistake.

The second half of the problem is outside STPData. The fields are internal, so anything in the assembly can read and assign them, but the class offers no way to ask whether Location is set, and no named value to assign when it should be cleared. The only route is to repeat LookupString(6139) at the point of use. A check against null would be wrong, because a fresh entity holds the sentinel, and a null Location goes down the set branch as long as the lookup itself returns a non-null string, which it presumably does.

I want two small members to carry the rule. UnsetText is the value an unset attribute holds, and assigning it is how an attribute is cleared. IsSet answers the question for any of the four values. The initialisers take UnsetText, and the export asks IsSet, so the marker and the test for it each live in one place. Neither needs to know which attribute it is dealing with, because today all four share one sentinel.

I considered a separate yes/no property for each attribute and a clearing method to go with them. That reads slightly better at a call site, but it means four near-identical members that all forward to the same comparison, and a fifth attribute would need another. Turning the public face of the fields into null-means-unset is the other tempting route. It would alter what existing code finds in a fresh entity, and it would also change how a null is exported, so I leave the representation alone.

UnsetText performs the lookup on each read and does not capture the string once in a static field. The present code looks the entry up every time it needs it, and I have no reason to introduce a moment at which the value is frozen. If the table could ever be loaded or switched late, a captured copy would behave differently from what is there now; a property avoids having to settle that question.

With the rule in place, the four long conditionals in STPData reduce to one shape: return a placeholder if the text is unset, otherwise put a prefix and a suffix around it. I move that shape into a private helper, FormatOptionalText. The table entries, though, are not uniform. Location uses 13023, 3967 and 6068; Description uses 6073, 6027 and 6068; Source uses 2937, 6137 and 6068. A helper that assumed a common prefix or placeholder would silently alter the file format, so every call passes its own three strings.

Reference is the odd one. Its placeholder is entry 6139, the very entry that serves as the sentinel, and it uses 6137 on both sides of the value. That placeholder is text for the exported record, while UnsetText is the in-memory marker, and they coincide only because they use the same entry. I keep the explicit 6139 in that call and say so in the comment. Otherwise someone could later change the marker and unknowingly change the exported record with it.

Two inputs show that the output holds. Take an entity whose Location is "Annex B". Today the comparison with 6139 is false, presumably, so the element is LookupString(3967), then Annex B, then LookupString(6068). With the helper, IsSet is true and the same three pieces are joined in the same order. On a fresh entity, Location equals the sentinel and both forms give LookupString(13023). A Reference of "R1" is surrounded by LookupString(6137) on each side before and after, and an untouched Reference gives LookupString(6139). A null value also comes out alike, as prefix directly followed by suffix, since string concatenation treats null as empty.

One small difference is internal: the helper's arguments are evaluated up front, so all three entries are looked up for each attribute where the conditional fetched only those for the branch it took. These are plain table reads as far as I can tell, so I accept that for the simpler calls. The array keeps its eight elements and their order, which matters because the existing comment ties that order to how parseFields reads the fields back. The dispatcher that matches the keyword and calls Parse needs no change.

A test should pin down the export for each attribute separately, once untouched and once with a value, because the differing table entries are where a slip would hide. It should also check that IsSet is false for all four attributes of a new entity, true after a value is assigned, and false again after assigning UnsetText, with the export then matching that of a new entity. Whether parseFields leaves an omitted attribute at the sentinel still has to be checked, ideally with a round trip.

@@ -5,20 +5,28 @@
     internal string Name4;
 
     /// <summary>
-    /// Each optional text attribute starts as the string-table sentinel, which STPData treats as
-    /// "unset".
+    /// Each optional text attribute starts as UnsetText. Use IsSet to find out whether one has been
+    /// given a value.
     /// </summary>
-    internal string Location = ResourceStrings.LookupString(6139);
+    internal string Location = UnsetText;
 
-    internal string Description = ResourceStrings.LookupString(6139);
+    internal string Description = UnsetText;
 
-    internal string Source = ResourceStrings.LookupString(6139);
+    internal string Source = UnsetText;
 
-    internal string Reference = ResourceStrings.LookupString(6139);
+    internal string Reference = UnsetText;
 
     internal int Number = 0;
 
     internal System.Collections.Generic.List<ExternalItem> Entries = new System.Collections.Generic.List<ExternalItem>();
+    /// <summary>
+    /// The string-table sentinel held by an optional text attribute that is unset. Assign it to
+    /// clear an attribute. Import and export must use this same sentinel.
+    /// </summary>
+    internal static string UnsetText
+    {
+        get { return ResourceStrings.LookupString(6139); }
+    }
     internal ExternalInformationEntity() : base()
     {
     }
@@ -35,6 +43,14 @@
         Description = other.Description;
         Source = other.Source;
         Reference = other.Reference;
+    }
+    /// <summary>
+    /// Tells whether the value of an optional text attribute (Location, Description, Source or
+    /// Reference) is a real value, as opposed to UnsetText.
+    /// </summary>
+    internal static bool IsSet(string text)
+    {
+        return text != UnsetText;
     }
     /// <summary>
     /// Parse a string that specifies an instance of this ifc type, which is found in a Part 21 data section.
@@ -58,21 +74,36 @@
     /// </summary>
     internal override string STPData()
     {
-        // Each attribute is written as a prefix, value and suffix taken from the string table. A
-        // field still equal to the sentinel of lookup 6139 is written as a fixed placeholder
-        // instead of a quoted value, so import and export must use the same sentinel.
+        // Each optional text attribute passes its own placeholder, prefix and suffix from the
+        // string table, because they differ between the attributes. The placeholder of Reference
+        // is the same table entry as UnsetText, but here it is exported text and not the marker.
         string[] temp_array = new string[8] {
                                     base.STPData(),
                                     ResourceStrings.LookupString(8813),
                                     Name4,
-                                    (Location == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(13023) : ResourceStrings.LookupString(3967) + Location + ResourceStrings.LookupString(6068)),
+                                    FormatOptionalText(Location, ResourceStrings.LookupString(13023), ResourceStrings.LookupString(3967), ResourceStrings.LookupString(6068)),
                                     DALSALIO.IFC.UtilityIFC.Options.FormatRefValue(Number),
-                                    (Description == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6073) : ResourceStrings.LookupString(6027) + Description + ResourceStrings.LookupString(6068)),
-                                    (Source == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(2937) : ResourceStrings.LookupString(6137) + Source + ResourceStrings.LookupString(6068)),
-                                    (Reference == ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(6139) : ResourceStrings.LookupString(6137) + Reference + ResourceStrings.LookupString(6137))};
+                                    FormatOptionalText(Description, ResourceStrings.LookupString(6073), ResourceStrings.LookupString(6027), ResourceStrings.LookupString(6068)),
+                                    FormatOptionalText(Source, ResourceStrings.LookupString(2937), ResourceStrings.LookupString(6137), ResourceStrings.LookupString(6068)),
+                                    FormatOptionalText(Reference, ResourceStrings.LookupString(6139), ResourceStrings.LookupString(6137), ResourceStrings.LookupString(6137))};
         // The fields are joined in a fixed order that must match the order parseFields reads them
         // back.
         return String.Concat(temp_array);
+    }
+    /// <summary>
+    /// Formats one optional text attribute for STPData.
+    /// </summary>
+    /// <param name="text"> The value of the attribute.</param>
+    /// <param name="placeholder"> Written in place of the value while the attribute is unset.</param>
+    /// <param name="prefix"> Written before a value that is set.</param>
+    /// <param name="suffix"> Written after a value that is set.</param>
+    private static string FormatOptionalText(string text, string placeholder, string prefix, string suffix)
+    {
+        if (!IsSet(text))
+        {
+            return placeholder;
+        }
+        return prefix + text + suffix;
     }
     /// <summary>
     /// Attribute: KeyWord
